When someone opens this process-entry page with a login date that differs from the server's date, nothing on the page tells them. The login date goes only into a hidden field, and the red tip label is always created empty. It is easy to enter a batch of processes without noticing that the session runs on an earlier or later day.

Please have the tip label say so when the two dates differ: show both dates and how many days early or late the login date is. When they match, the tip stays empty. Entry must not be blocked, and the hidden field must keep its value.

The page already has both halves of what is needed, but they never meet. `OnInit` formats `BusinessContext.Current.UserInfo.LoginDate` as a date-only string and puts it into `txtLoginDate`, which is a hidden field, so the user never sees it. `lblTipTitle` is a visible label in a red tone and a smaller font, clearly meant for a notice, yet it is created with `Text = ""` whatever the login date is. The cause is simply that the server side never compares the login date with anything.

The label is the natural place for the reminder. Its colour and size suit a short warning, and it is already on the page, so no new control or layout is needed. I could leave the comparison to client script, since the login date is already sent down for client use, but then the other half would be the workstation's clock, which may be wrong. The server's date is the better reference, and the server can decide this while it builds the label.

Ordering needs some care. The comment on `txtLoginDate` says the field is created by its initializer so that it exists when `OnInit` writes to it. That suggests `Page_PreLoad` runs later, and that `lblTipTitle` may still be null during `OnInit`. Setting the tip from `OnInit` would therefore be fragile. Reading `txtLoginDate.Value` inside `Page_PreLoad` would tie the tip to the same order from the other side. I prefer that each method asks for the login date itself, through one small helper that holds the existing `TPDateTime.ToString` call. The hidden field then receives exactly the same expression as today, and the tip does not care which method runs first.

For the comparison I need a real date, not just text. Comparing two strings would show that the days differ, but not which comes first or by how much. The type of `LoginDate` is probably `DateTime` or its nullable form, and I would rather not depend on which. Parsing the formatted string avoids the question: the existing comment describes a year-month-day layout, which `DateTime.TryParse` reads under the invariant culture with or without leading zeros. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

The wording has to be different in the two directions, because the consequences differ. An earlier login date means work may land in the past, and a later one means it may land ahead of time. I keep two format strings in Chinese, to match the audience of the page, each taking the login date, the server date and the number of days. One signed number in a single sentence would be shorter, but a minus sign in a warning is easy to misread.

Take a login date of 2024-03-05 while the server's date is 2024-03-08. At present the hidden field gets 2024-03-05 and the tip is an empty string. With the new lines the hidden field still gets 2024-03-05, the difference comes out as minus 3, and the tip reads 登录日期 2024-03-05 比服务器当前日期 2024-03-08 早 3 天，请确认后再录入。 With a login date of 2025-01-01 and a server date of 2024-12-31, the difference is plus 1, so the other sentence is chosen and says 晚 1 天. The subtraction works on whole dates, so the turn of the year needs no special handling.

When both dates are the same the difference is 0 and the tip is an empty string, which is what the label holds today. The same goes for a login date that formats to nothing or to something that does not parse: the tip stays empty and no exception is raised by the parsing. I think silence is right there, since this is a courtesy reminder and should not get in the way of opening the page. The time of day cannot produce a false reminder either, because both sides are reduced to their date part before subtracting.

To make this testable without a logged-in user or a particular day, the decision sits in a static method that takes the login date text and the current day as arguments. Only a thin wrapper touches `BusinessContext` and `DateTime.Today`. The day is read once and passed in, so the date in the sentence and the day count cannot disagree if a request straddles midnight.

A test should pin down the three-days-early case with its full sentence, the one-day-late case across the year end, equal dates giving an empty string, and both null and an unparseable text giving an empty string. A current day with a time of 23:59 on the login date itself is worth adding, since it proves that only whole days count.

Two things remain to be checked on the running page. Client script may also write to `lblTipTitle`; if so, its message would probably replace the reminder, which seems acceptable because a later message is likely more specific. The label's new sentence is also longer than an empty string, so the row it sits in should be looked at once for wrapping. The comment that calls the label empty at the start has to change too, as that is no longer always true.

@@ -1,7 +1,8 @@
 /*
  * Builds a process-entry setup page on top of QuickSettingBasePage. Page_PreLoad creates the form,
  * a 270px voucher container, a tip label and the OK and cancel buttons, and adds them to the page.
- * OnInit stores the user's login date in a hidden field for client use.
+ * OnInit stores the user's login date in a hidden field for client use. The tip label shows a
+ * reminder when that date is not the server's current date, and is empty otherwise.
  */
 using AjaxPro;
 
@@ -37,6 +38,7 @@
 using Ufida.T.AA.Interface;
 using System;
 using System.Drawing;
+using System.Globalization;
 
 
 namespace Lanmeria.EAP.RWS.UIP.MP.MrpPra.Wizard.MultiIntoProduction
@@ -53,6 +55,17 @@
         /// </summary>
         readonly HiddenField txtLoginDate = new HiddenField() { ID = "txtLoginDate" };
 
+        /// <summary>
+        /// Reminder for a login date before the server's date. {0} is the login date, {1} the
+        /// server's date and {2} the number of days between them.
+        /// </summary>
+        const string LoginDateEarlierTip = "登录日期 {0} 比服务器当前日期 {1} 早 {2} 天，请确认后再录入。";
+
+        /// <summary>
+        /// Reminder for a login date after the server's date, with the same placeholders.
+        /// </summary>
+        const string LoginDateLaterTip = "登录日期 {0} 比服务器当前日期 {1} 晚 {2} 天，请确认后再录入。";
+
         protected override void Page_PreLoad()
         {
 
@@ -66,8 +79,9 @@
 
             this.AddControls(txtLoginDate);
 
-            // The tip label starts empty and is drawn in a smaller, red-toned font.
-            lblTipTitle = new Label() { ID = "lblTipTitle", ForeColor = ColorTranslator.FromHtml("#c13003"), Text = "" };
+            // The tip label is drawn in a smaller, red-toned font. It starts with the login date
+            // reminder, or empty when the login date is the server's current date.
+            lblTipTitle = new Label() { ID = "lblTipTitle", ForeColor = ColorTranslator.FromHtml("#c13003"), Text = GetLoginDateTip() };
             lblTipTitle.Font.Size = new FontUnit("Smaller");
             this.AddControls(lblTipTitle);
             btnOK = new Button() { ID = "btnOK", CssClass = "btn_normal", AccessKey = "o" };
@@ -81,10 +95,48 @@
         {
             base.OnInit(e);
             //登录日期
-            //将当前的日期格式化以"年-月-日"格式显示
-            txtLoginDate.Value = TPDateTime.ToString(BusinessContext.Current.UserInfo.LoginDate, TPDateTime.ToStringStyle.DateOnly);
+            txtLoginDate.Value = GetLoginDateText();
         }
 
         #endregion
+
+        #region LoginDate
+        /// <summary>
+        /// 将登录日期格式化以"年-月-日"格式显示
+        /// </summary>
+        static string GetLoginDateText()
+        {
+            return TPDateTime.ToString(BusinessContext.Current.UserInfo.LoginDate, TPDateTime.ToStringStyle.DateOnly);
+        }
+
+        static string GetLoginDateTip()
+        {
+            return BuildLoginDateTip(GetLoginDateText(), DateTime.Today);
+        }
+
+        /// <summary>
+        /// Builds the reminder for a login date that is not the given day. Returns an empty string
+        /// when both are the same day, or when the login date cannot be read as a date.
+        /// </summary>
+        internal static string BuildLoginDateTip(string loginDateText, DateTime today)
+        {
+            DateTime loginDate;
+            if (!DateTime.TryParse(loginDateText, CultureInfo.InvariantCulture, DateTimeStyles.None, out loginDate))
+            {
+                return "";
+            }
+
+            // Only whole days count, so the time of day never causes a reminder.
+            int days = (loginDate.Date - today.Date).Days;
+            if (days == 0)
+            {
+                return "";
+            }
+
+            string format = days < 0 ? LoginDateEarlierTip : LoginDateLaterTip;
+            string todayText = TPDateTime.ToString(today, TPDateTime.ToStringStyle.DateOnly);
+            return string.Format(format, loginDateText, todayText, Math.Abs(days));
+        }
+        #endregion
     }
 }
